The battle hand does not fan out evenly. The starting lean is fixed in Awake from whatever totalTwist holds at that moment. When the scene builds the controller in code and sets totalTwist afterwards, every card leans the same way. Even with a correct start, the last card never reaches the opposite lean, and a lone card is tilted. The hand should form a symmetric fan with a lone card upright.

Today startTwist is computed once in Awake as the negated half of totalTwist. The scene setup creates the controller with root.AddComponent<HandController>() and only then assigns hand.totalTwist = 20. On an active object, AddComponent runs Awake immediately, so Awake most likely sees totalTwist at 0 and stores a startTwist of 0 that nothing ever corrects. The layout then adds j * totalTwist / hand.Count to that start. For four cards, the angles come out as 0, 5, 10 and 15, and with scalingFactor 0.02 the drops are 0, 0.1, 0.2 and 0.3. The fan leans entirely to one side and sinks steadily toward the right.

The step size is a second problem, independent of timing. Dividing totalTwist by hand.Count means the last card stops one step short of +totalTwist/2. Even with a correct start of -10, four cards sit at -10, -5, 0 and 5, so the left card hangs lower than the right one. A single card gets the full -10 tilt and drops 10 × 0.02 = 0.2 below an otherwise untouched position. The existing comment describes this asymmetry, but the goal is clearly a fan whose outer cards sit lower on both sides, and that only works if the angles mirror around zero.

I could have moved the computation into Start or OnEnable, but that still ties correctness to when the scene assigns the field, and a later change to totalTwist would still be ignored. SetUpHand already runs after every draw and every removal. Deriving startTwist there from the current totalTwist and hand.Count removes the ordering problem completely. I keep startTwist as a public field so nothing that reads or serializes it breaks. It is simply refreshed on each layout, and Awake no longer sets it, so that misleading comment goes too. The step becomes totalTwist / (hand.Count - 1), which puts the first card at -totalTwist/2 and the last at +totalTwist/2. When the hand holds one card, both the start and the step are 0, so the card stands upright with no drop. This also avoids dividing by zero in the new formula. An empty hand never enters the loop, so its values do not matter.

With the new lines, four cards and totalTwist 20 give -10, -3.33, 3.33 and 10 before jiggling, with drops of 0.2, 0.0667, 0.0667 and 0.2. Seven cards give steps of 3.33 from -10 to 10. Gap selection, horizontal placement, rotation reset, jiggling and the UpdateVisual(j) call all stay as they are. The comment inside the loop that quoted the old angles has to be rewritten to the new ones.

A test should build the scene, draw a hand of several cards, and check that the z rotations of the first and last cards are roughly opposite and that their vertical offsets match, allowing for jiggle. It should also check that a hand of one card ends with a rotation near zero. The existing tests that only pick entries from handInteractions are unaffected.

@@ -46,9 +46,6 @@
         instance = this;
         hand = new List<GameObject>();
         handInteractions = new List<CardInteraction>();
-        // Half of totalTwist, negated, so the fan starts left of centre; totalTwist 20 gives -10.
-        // It is computed once, so later changes to totalTwist do not move the start.
-        startTwist = -1f*(totalTwist / 2f);
     }
 
     /// <summary>
@@ -134,16 +131,20 @@
                 gapBetweenCards = 1.6f;
                 break;
         }
+        // The fan is derived from the current totalTwist on every layout, so a value assigned
+        // after Awake is honoured. The first card leans by -totalTwist/2, the last by
+        // +totalTwist/2 and the others are spread evenly between them; a lone card stays upright.
+        startTwist = hand.Count > 1 ? -1f * (totalTwist / 2f) : 0f;
+        float twistByCard = hand.Count > 1 ? totalTwist / (hand.Count - 1) : 0f;
         int j = 0;
         foreach (GameObject item in hand)
         {
             item.transform.rotation = new Quaternion(0, 0, 0, 0); //Step one, rotation 0,0,0
             item.transform.position = startPosition.position;     // Step two, position start
             item.transform.position = item.transform.position + new Vector3(j * gapBetweenCards, 0, 0);
-            // Each card turns by an equal share of totalTwist and drops by its absolute angle
-            // times scalingFactor; with totalTwist 20 and 4 cards the angles are -10, -5, 0 and 5
-            // before jiggling, so the outer cards sit lower.
-            float twistByCard = (totalTwist / hand.Count);
+            // Each card drops by its absolute angle times scalingFactor; with totalTwist 20 and
+            // 4 cards the angles are -10, -3.33, 3.33 and 10 before jiggling, so both outer cards
+            // sit equally low.
             float twistToAdd = startTwist + (j * twistByCard);
             item.transform.Rotate(0, 0, FloatJiggle.Jiggled(twistToAdd));
             float moveAmount = Mathf.Abs(twistToAdd) * scalingFactor;
